Every time the host setup screen opens, it wipes the player name and server name, and the player limit falls back to whatever the slider happens to hold. Someone who hosts regularly has to type the same two names again on every visit, even after restarting the game. The screen should remember the player name, server name and player limit from the last session that was actually started. It should open with those values filled in, and the host button should be enabled straight away when both names are present. Leaving with Back should not overwrite what was remembered.

Right now `OnEnable` calls the base `OnEnable`, sets both input fields to an empty string, disables the start button, resets its label to "HOST" and sets `MaxPlayers` from the rounded slider value. Nothing is carried over between visits or between runs, so every hosting attempt begins with two blank text boxes. The static properties `PlayerName`, `ServerName` and `MaxPlayers` are how code outside this screen reads its settings. The lobby menu reads `MaxPlayers` for the connection limit and `ServerName` for the session, and the network core reads `PlayerName` for the player token. That means whatever I restore has to end up in those properties too, not just in the widgets.

The simplest persistent store that is already available through the `UnityEngine` import is `PlayerPrefs`. I'll keep three keys as private constants with a prefix tied to this screen, so they don't collide with other prefs. None of them replaces an existing stored value, because nothing is stored today.

When to save matters. I could write to prefs from `OnPlayerNameChanged`, `OnServerNameChanged` and `OnMaxPlayersChanged`, but that would store half-typed values and would also store values the user abandoned by pressing Back. Saving in `OnStartButton`, before `onStartButtonClicked` fires, records exactly the settings a session was started with. I'll put the writes in a small private method in its own region and call `PlayerPrefs.Save()` there, so the values survive even if the game is closed abruptly during hosting. If hosting then fails, the values stay remembered. That seems right, because the user will most likely retry with the same names.

On the restore side, `OnEnable` reads the two strings with an empty default, so a first visit looks exactly like today. Assigning `playerName.text` fires `onValueChanged` only when the text actually differs. On a re-visit with an unchanged field, `PlayerName` would therefore not be refreshed through the handler. To cover that, I'll set `PlayerName` and `ServerName` directly from the fields after restoring them. The old code forced `startButton.interactable = false`, which would now be wrong when both names come back filled. So I'll compute it with the same `IsNullOrWhiteSpace` rule the change handlers and `ToggleInteraction` use. The "HOST" label reset stays.

For the player limit, I'll read an int whose default is the rounded current slider value, so with no saved value nothing changes. Then I'll assign it to `maxPlayers.value`. A slider clamps values outside its range, which protects against a stored number from an older scene layout. After that, `MaxPlayers` is taken from the slider's value, as it is now. I'll also set `maxPlayersText.text` explicitly in `OnEnable`. Today that label is updated only inside `OnMaxPlayersChanged`, and assigning an equal slider value raises no change event, so without this the label could show a stale number on open.

Two examples. Suppose the last started session used player "Host1", server "Friday Game" and a limit of 6, and the slider currently sits at 4. Under the present lines, reopening the screen gives two empty fields, a disabled host button, `MaxPlayers` of 4 and an untouched label. Under the new lines, the fields show "Host1" and "Friday Game", `PlayerName` and `ServerName` hold those strings, the button is enabled, `MaxPlayers` is 6 and the label reads "6". In the second case there are no saved prefs at all. Both fields come back empty, the button is disabled and `MaxPlayers` equals the rounded slider value, the same as before apart from the label now being refreshed.

Edge cases are few. A saved name that is only whitespace can't be saved in practice, because the start button requires non-blank names. If it were present anyway, the interactable check would still keep the button off. The comment in `OnEnable` about the base call happening before the fields are reset, and the one about clearing the text boxes, both need rewording, since the fields are now restored rather than cleared. `ToggleInteraction` and the public statics keep their names and behaviour, so the lobby menu's calls are unaffected.

A test should pin down three things. First, starting a session and re-enabling the screen restores all three values into both the widgets and the static properties. Second, pressing Back after editing does not change what is restored. Third, a stored limit outside the slider's range comes back clamped.

@@ -20,6 +20,11 @@
     public static string ServerName { get; private set; }
     public static int MaxPlayers { get; private set; }
 
+    // PlayerPrefs keys used to remember the settings of the last hosted session.
+    const string PlayerNamePrefKey = "LobbyHostConfig.PlayerName";
+    const string ServerNamePrefKey = "LobbyHostConfig.ServerName";
+    const string MaxPlayersPrefKey = "LobbyHostConfig.MaxPlayers";
+
     AudioSource source { get { return GetComponent<AudioSource>(); } }
 
     private void Awake() {
@@ -33,17 +38,21 @@
     }
 
     private void OnEnable() {
-        // Calls the base OnEnable before the fields are reset.
+        // Calls the base OnEnable before the fields are restored.
         base.OnEnable();
 
-        //Clear text boxes
-        playerName.text = "";
-        serverName.text = "";
-        startButton.interactable = false;
+        //Restore text boxes from the last hosted session (empty if there is none)
+        playerName.text = PlayerPrefs.GetString(PlayerNamePrefKey, "");
+        serverName.text = PlayerPrefs.GetString(ServerNamePrefKey, "");
+        PlayerName = playerName.text;
+        ServerName = serverName.text;
+        startButton.interactable = (!string.IsNullOrWhiteSpace(serverName.text) && !string.IsNullOrWhiteSpace(playerName.text));
         startButtonText.text = "HOST";
 
-        //Update max players
+        //Restore and update max players (the slider clamps values outside its range)
+        maxPlayers.value = PlayerPrefs.GetInt(MaxPlayersPrefKey, Mathf.RoundToInt(maxPlayers.value));
         MaxPlayers = Mathf.RoundToInt(maxPlayers.value);
+        maxPlayersText.text = MaxPlayers.ToString("N0");
     }
 
     #region Event handlers
@@ -72,6 +81,7 @@
 
     void OnStartButton() {
         source.Play();
+        SaveSettings();
         onStartButtonClicked?.Invoke();
     }
 
@@ -90,4 +100,18 @@
     }
 
     #endregion
+
+    #region Saved settings
+
+    /// <summary>
+    /// Stores the current names and player limit so the next visit to this screen starts from them.
+    /// </summary>
+    void SaveSettings() {
+        PlayerPrefs.SetString(PlayerNamePrefKey, playerName.text);
+        PlayerPrefs.SetString(ServerNamePrefKey, serverName.text);
+        PlayerPrefs.SetInt(MaxPlayersPrefKey, MaxPlayers);
+        PlayerPrefs.Save();
+    }
+
+    #endregion
 }
